The Select and Deselect menus in the project documentation dialog say nothing about the current state. Users cannot tell how many objects of a type exist, how many are checked, or whether an entry would do anything. The menus even offer types that have no object in the tree.

Each entry, including the one for all objects, should show checked and total counts, like "(2/5)", and be greyed out when choosing it would change nothing. Only types present in the tree should be listed. Choosing a type must affect only objects of that type, leaving objects without a known type alone.

Both menus are built the same way. There is one entry for everything, a separator, and then one entry per name that GetAllObjectTypes returns. Every entry gets a text from the resources, a Tag and a click handler, and nothing else. So a menu opened on a tree where everything is checked looks exactly like one opened on a tree where nothing is. The user has to pick an entry and then scan the tree to learn whether it did anything.

The list of types also comes from a different place than the objects it acts on. GetAllObjectTypes walks every object of the primary project through the object manager, while the loop that applies a choice walks _navigator.AllSVNodes. Any type whose objects are all kept out of the tree still gets an entry, and that entry has no node of its own to act on. Conversely, if the tree holds objects from another project, their types are missing from the menu unless the primary project has them too.

The counts therefore have to come from the navigator. If I counted over the project I would show totals the user cannot find in the tree, and a greyed state that does not match what a click does. So I take AllSVNodes as the population and CheckedSVNodes as the checked part, and derive the type list from the same walk. A type appears exactly when at least one node has it, which also removes the dead entries without a special rule.

One detail in the applying loop conflicts with honest counts. Its condition skips a node only when factories exist and the first one's name differs from the chosen type. A node whose type has no factory fails that condition, falls through, and is checked or unchecked by every per-type choice. If an entry says three of three are checked and is greyed out, yet a click would still have checked some other node, the number is wrong and so is the grey state.

I could instead count such nodes under every type, which would keep the old effect and make the numbers technically consistent. That would be hard to explain to anyone reading the menu, because the totals of the types would overlap. It is more sensible that an object without a known type belongs to no type entry. It is still covered by the entry for all objects, and the user can still tick it by hand.

To keep the two walks from drifting apart, the rule for naming a node's type goes into one small method, GetObjectTypeName. It returns the first factory's name, as the present code does in both places, or null when there is no factory. The counting loop skips null, and the applying loop compares the result with the chosen type. A factory with a null name would also count as no type, which suits a Tag whose null already means everything.

Take a tree with three nodes of a type called Program, two of them checked, and one unchecked node without a factory. Suppose the project also holds a Library object that is not in the tree. Today the Select menu offers everything, Library and Program, all enabled and without numbers. Choosing Program checks the third Program node and also the node without a factory, so four nodes end up checked although only three are programs.

With the new lines the same menu shows the entry for everything with "(2/4)" and Program with "(2/3)", both enabled, and no Library entry. Choosing Program checks the third program and leaves the fourth node alone. Opened again, the menu shows "(3/4)" for everything, still enabled, and "(3/3)" for Program, greyed out. In the Deselect menu both entries are enabled at that moment, since each has something checked.

The reverse case shows why the two menus need different conditions. With no Program node checked but the node without a factory checked, Deselect on Program today unchecks that unrelated node. Afterwards Program reads "(0/3)" and is greyed out there, while the entry for everything reads "(1/4)" and stays enabled. Select enables an entry when the checked count is below the total, and Deselect when the checked count is above zero.

For the text I append the numbers to the existing resource strings instead of introducing a new one. A new string would need translations outside this class, and a pair of numbers in parentheses reads the same in every language. The type name goes through the resource format first, and the finished text is then passed as an argument to the second format, so a brace in a type name cannot be taken for a placeholder. The Tag keeps the bare type name, so what the click handlers receive has the same form as before.

Checked nodes are matched by ObjectGuid, not by node reference. I cannot be sure the navigator hands out the same instances from both properties, and the GUID is the identity that matters for an object. If one object had two nodes in the tree, both would count toward the total and both toward the checked count, so the comparison between the two numbers still gives the right enabled state.

The order of the type entries should not move. Today the names are sorted with the default string comparison, and I sort the new entries with string.Compare on the name, which follows the same culture rules. I gather them in a dictionary keyed by name before sorting, not in a sorted dictionary, because there two distinct names that the culture treats as equal would collapse into one entry.

If the navigator was never created, the counting method returns an empty list and zero counts, so both menus show only a greyed entry for everything. Enumerating the nodes each time a menu opens costs one stub lookup per tree node. That is probably no more than the present walk over all project objects, so I see no reason to keep counts between openings, where they could go stale as the user ticks nodes.

Callers are unaffected: the print command reads SelectedObjects, TitlePage and Toc from the dialog, and those members stay as they are. A test should pin down the numbers and enabled states for nothing, some and everything checked, in both menus. It should also cover a type that exists only outside the tree, which must not be listed, and a node without a factory, which must keep its check through a per-type choice yet still count in the entry for everything.

@@ -519,26 +519,33 @@
 
 		private void OnSelectButtonClick(object sender, EventArgs e)
 		{
+			ObjectTypeUsage allUsage;
+			List<ObjectTypeUsage> typeUsages = GetObjectTypeUsages(out allUsage);
+
 			ContextMenuStrip menu = new ContextMenuStrip()
 			{
 				Renderer = new PELTELOR.ElreVia.Controls.Common.ProfessionalToolStripRenderer()
 			};
 
 			// "all" command
-			ToolStripItem allItem = menu.Items.Add(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "AllObjectTypes"));
+			ToolStripItem allItem = menu.Items.Add(allUsage.FormatMenuText(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "AllObjectTypes")));
 			// A null Tag marks the "all" entry; SetCheck treats a null type as every node.
 			allItem.Tag = null;
+			// An entry is greyed out when all of its nodes are checked already.
+			allItem.Enabled = allUsage.CheckedCount < allUsage.TotalCount;
 			allItem.Click += OnSelectMenuItemClick;
 
 			// separator
 			menu.Items.Add("-");
 
-			// one entry for each object type that occurs in the project
-			foreach (string objectType in GetAllObjectTypes()) {
+			// one entry for each object type that occurs in the tree
+			foreach (ObjectTypeUsage usage in typeUsages) {
 				// Each entry's Tag holds the type name that SetCheck compares against the factory
 				// name.
-				ToolStripItem typeItem = menu.Items.Add(string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "AllOfObjectType"), objectType));
-				typeItem.Tag = objectType;
+				string text = string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "AllOfObjectType"), usage.TypeName);
+				ToolStripItem typeItem = menu.Items.Add(usage.FormatMenuText(text));
+				typeItem.Tag = usage.TypeName;
+				typeItem.Enabled = usage.CheckedCount < usage.TotalCount;
 				typeItem.Click += OnSelectMenuItemClick;
 			}
 
@@ -548,23 +555,30 @@
 
 		private void OnDeselectButtonClick(object sender, EventArgs e)
 		{
+			ObjectTypeUsage allUsage;
+			List<ObjectTypeUsage> typeUsages = GetObjectTypeUsages(out allUsage);
+
 			ContextMenuStrip menu = new ContextMenuStrip()
 			{
 				Renderer = new PELTELOR.ElreVia.Controls.Common.ProfessionalToolStripRenderer()
 			};
 
 			// "all" command
-			ToolStripItem allItem = menu.Items.Add(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "AllObjectTypes"));
+			ToolStripItem allItem = menu.Items.Add(allUsage.FormatMenuText(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "AllObjectTypes")));
 			allItem.Tag = null;
+			// An entry is greyed out when none of its nodes is checked.
+			allItem.Enabled = allUsage.CheckedCount > 0;
 			allItem.Click += OnDeselectMenuItemClick;
 
 			// separator
 			menu.Items.Add("-");
 
-			// one entry for each object type that occurs in the project
-			foreach (string objectType in GetAllObjectTypes()) {
-				ToolStripItem typeItem = menu.Items.Add(string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "AllOfObjectType"), objectType));
-				typeItem.Tag = objectType;
+			// one entry for each object type that occurs in the tree
+			foreach (ObjectTypeUsage usage in typeUsages) {
+				string text = string.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "AllOfObjectType"), usage.TypeName);
+				ToolStripItem typeItem = menu.Items.Add(usage.FormatMenuText(text));
+				typeItem.Tag = usage.TypeName;
+				typeItem.Enabled = usage.CheckedCount > 0;
 				typeItem.Click += OnDeselectMenuItemClick;
 			}
 
@@ -602,26 +616,77 @@
 			}
 		}
 
-		private IEnumerable<string> GetAllObjectTypes()
-		{
-			HashSet<string> hashSet = new HashSet<string>();
-			// Types are gathered from the primary project only.
-			int projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-			foreach (Guid objectGuid in APEnvironment.ObjectMgr.GetAllObjects(projectHandle)) {
-				IMetaObjectStub mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-				IObjectFactory[] factories = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactories(mos.ObjectType);
-				// An object type without a factory adds no menu entry; the first factory's name is
-				// used, and duplicates collapse in the set.
-				if (factories != null && factories.Length > 0) {
-					string objectTypeName = factories[0].Name;
-					hashSet.Add(objectTypeName);
-				}
-			}
-
-			List<string> result = new List<string>(hashSet);
-			result.Sort();
+		/// <summary>
+		/// Number of nodes and of checked nodes behind one entry of the select and deselect menus
+		/// </summary>
+		private class ObjectTypeUsage
+		{
+			/// <summary>
+			/// Name of the object type (null means all nodes)
+			/// </summary>
+			public string TypeName { get; set; }
+			public int CheckedCount { get; private set; }
+			public int TotalCount { get; private set; }
+
+			public void AddNode(bool isChecked)
+			{
+				TotalCount++;
+				if (isChecked) {
+					CheckedCount++;
+				}
+			}
+
+			public string FormatMenuText(string text)
+			{
+				return string.Format("{0} ({1}/{2})", text, CheckedCount, TotalCount);
+			}
+		}
+
+		/// <summary>
+		/// Counts the nodes of the tree per object type, sorted by type name
+		/// </summary>
+		/// <param name="allUsage">Receives the counts over all nodes, with or without a known type</param>
+		private List<ObjectTypeUsage> GetObjectTypeUsages(out ObjectTypeUsage allUsage)
+		{
+			allUsage = new ObjectTypeUsage();
+			if (_navigator == null) {
+				return new List<ObjectTypeUsage>();
+			}
+
+			HashSet<Guid> checkedGuids = new HashSet<Guid>(_navigator.CheckedSVNodes.Select(node => node.ObjectGuid));
+			Dictionary<string, ObjectTypeUsage> usages = new Dictionary<string, ObjectTypeUsage>();
+			foreach (ISVNode svNode in _navigator.AllSVNodes) {
+				bool isChecked = checkedGuids.Contains(svNode.ObjectGuid);
+				allUsage.AddNode(isChecked);
+
+				// An object type without a factory adds no menu entry.
+				string objectType = GetObjectTypeName(svNode);
+				if (objectType == null) {
+					continue;
+				}
+
+				ObjectTypeUsage usage;
+				if (!usages.TryGetValue(objectType, out usage)) {
+					usage = new ObjectTypeUsage() { TypeName = objectType };
+					usages.Add(objectType, usage);
+				}
+				usage.AddNode(isChecked);
+			}
+
+			List<ObjectTypeUsage> result = new List<ObjectTypeUsage>(usages.Values);
+			result.Sort((x, y) => string.Compare(x.TypeName, y.TypeName));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the name of the first factory for the node's object type, or null if there is none
+		/// </summary>
+		private static string GetObjectTypeName(ISVNode svNode)
+		{
+			IMetaObjectStub mos = svNode.GetMetaObjectStub();
+			IObjectFactory[] factories = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactories(mos.ObjectType);
+			return factories != null && factories.Length > 0 ? factories[0].Name : null;
 		}
 
 		private void SetCheck(string objectType, bool check)
@@ -649,11 +714,9 @@
 			}
 
 			foreach (ISVNode checkableNode in _navigator.AllSVNodes) {
-				IMetaObjectStub mos = checkableNode.GetMetaObjectStub();
-				IObjectFactory[] factories = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactories(mos.ObjectType);
-				// A node whose type has no factory is not skipped, so every per-type choice checks
-				// or unchecks it.
-				if (factories != null && factories.Length > 0 && factories[0].Name != objectType) {
+				// A node whose type has no factory belongs to no per-type entry, so it keeps its
+				// check here.
+				if (GetObjectTypeName(checkableNode) != objectType) {
 					continue;
 				}
 
